The tip manager assumes every tip in its list is still alive. Tips are parented under the popup window, so they can be destroyed from outside, for example when that window is torn down. The dead entry then stays in the list. Update touches it every frame and throws, so later tips stop being ticked. KillAll throws on it too, before the list is cleared.

Destroyed tips should be dropped quietly. They must not be recycled into the pool. Live tips around them must keep ticking and recycling as before.

The manager keeps a plain list of PopUpTipsUI components. Show allocates each one from ObjectPoolMgr under "GameTips/", parents it to PopupWindowUI.instance.transform, initialises it and appends it. Every frame Update walks the list by index. It reads IsHide on each entry and calls m_Update(Time.deltaTime) on each one that is not hidden. Entries that report IsHide go through Kill, which recycles tips.gameObject and calls RemoveAt(index). KillAll recycles popupTipsPool[i].gameObject for every entry and only then clears the list.

All of this assumes nothing outside the manager ever destroys a tip. The tips live under the popup window's transform, so their lifetime is tied to that window. If the window is destroyed, the tip components are destroyed with it. That can happen on a scene change, and the manager itself probably survives it because it is made once as its own root object. The manager is never told, and the list still holds the dead references.

A destroyed component is still a non-null C# reference, but any access to its gameObject or transform throws MissingReferenceException. IsHide probably reads state from the object, and m_Update certainly moves or fades it. So the first dead entry makes Update throw on that frame and every frame after. Entries after it are never ticked, never reach IsHide and are never recycled. Even if IsHide happens to return true from a stale field, Kill then calls tips.gameObject and throws there instead. KillAll has the same flaw: it throws on the dead entry before it reaches Clear. The list stays full, and the live tips after the dead one are never recycled.

Take a list of [A, B], where A was destroyed with its old window and B is live and not hidden. Today Update fails on A at index 0 and never gets to B, and this repeats every frame. After the change, index 0 compares equal to null, so Kill drops it without recycling. Then i becomes -1 and count becomes 1, the loop revisits index 0, and B is ticked normally. KillAll on the same list today throws on A.gameObject. After the change it skips A, recycles B and clears both entries.

The check I want is Unity's overloaded equality: a destroyed Object compares equal to null. That is exactly "this tip is gone". It costs nothing for live tips. It needs no cooperation from PopUpTipsUI or ObjectPoolMgr, whose code lives elsewhere and which I do not want to change for this.

A dead tip must not be recycled. Its gameObject cannot be reached, and handing a destroyed object back to ObjectPoolMgr would only move the failure into the next Alloc. So the dead entry is removed from the list, and the recycle call is skipped.

I put that decision in Kill rather than only in Update. Kill is public and takes the tip and its index, so it is the single place where an entry leaves the list one at a time. A destroyed tip passed there should be dropped the same way whoever calls it. The index contract stays as it is: Update still passes i, and the existing comment about index remains true. In Update I read the entry once into a local so the null test, IsHide and m_Update all see the same reference. The existing back-step of i and count still holds, because Kill still removes exactly one element at i in both branches.

KillAll gets the matching skip. Destroyed entries are not recycled but are still dropped by the Clear that follows. Its trailing comment has to say "live" tips, because it is no longer true that every tracked tip is recycled. The file header says tips reporting IsHide are recycled and removed in the same pass. That is still true, but it should also say that destroyed tips are dropped without recycling, so the next reader knows the list can hold dead entries.

I considered other fixes. One is to rescan the list for dead entries inside Show before adding. That would leave Update and KillAll fragile between calls to Show, and it does extra work on every tip. Another is to have the manager subscribe to the window's destruction. That would couple it to PopupWindowUI's lifecycle, which it otherwise only uses for a parent transform, and it still would not cover a tip destroyed on its own.

Edge cases need checking. If an earlier tip's m_Update destroys a later tip, the later entry is caught when the loop reaches it, because the check runs per entry and not once up front. If every entry is dead, Update empties the list in one frame. Calling Show while dead entries are present is harmless, since the new tip is appended and ticked after the dead ones are removed. Callers such as the shop's "金币不足" and "钻石不足" messages and ShowAdNotReady still call Show(string) exactly as today, and their behaviour is unchanged. Time.deltaTime stays as the tick value, and live tips are recycled in the same order and on the same frame as before.

A test should put a tip in the list, destroy its GameObject, and run one Update. It should assert that no exception is thrown, that the list shrank by one, that ObjectPoolMgr.Recycle was not called for the dead tip, and that a live tip after it received m_Update. A second test should call KillAll on a mixed list. It should assert that only the live tip is recycled and that the list ends empty.

@@ -1,8 +1,9 @@
 /*
  * Shows short tip messages. Show takes a tip prefab from ObjectPoolMgr under "GameTips/" plus the
  * prefab name, initialises it and adds it to a list that Update ticks each frame. Tips that report
- * IsHide are recycled and removed in the same pass. Show is static but uses Instance, so this
- * component's Awake must have run first.
+ * IsHide are recycled and removed in the same pass. Tips destroyed from outside (for example with
+ * the window they are parented to) are dropped from the list without being recycled. Show is
+ * static but uses Instance, so this component's Awake must have run first.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,15 +38,17 @@
     void Update() {
         int count = popupTipsPool.Count;
         for (int i = 0; i < count; i++) {
+            PopUpTipsUI tips = popupTipsPool[i];
             // Removing at i shifts the rest down, so i and count step back to revisit the same
             // slot.
-            if (popupTipsPool[i].IsHide) {
-                Kill(popupTipsPool[i], i);
+            // A destroyed tip compares equal to null; it can neither be ticked nor recycled.
+            if (tips == null || tips.IsHide) {
+                Kill(tips, i);
                 i--;
                 count--;
                 continue;
             }
-            popupTipsPool[i].m_Update(Time.deltaTime);
+            tips.m_Update(Time.deltaTime);
         }
     }
 
@@ -80,14 +83,23 @@
     //标记回收
     public void Kill(PopUpTipsUI tips, int index) {
         // index must be the tip's position in the list, as Update passes it.
-        ObjectPoolMgr.Instance.Recycle(tips.gameObject);
+        // A tip that has already been destroyed is only dropped; its gameObject can no longer
+        // be reached and must not go back into the pool.
+        if (tips != null) {
+            ObjectPoolMgr.Instance.Recycle(tips.gameObject);
+        }
         popupTipsPool.RemoveAt(index);
     }
     public void KillAll() {
         for (int i = 0, count = popupTipsPool.Count; i < count; i++) {
-            ObjectPoolMgr.Instance.Recycle(popupTipsPool[i].gameObject);
+            PopUpTipsUI tips = popupTipsPool[i];
+            // Destroyed tips are skipped; Clear below still drops them from the list.
+            if (tips == null) {
+                continue;
+            }
+            ObjectPoolMgr.Instance.Recycle(tips.gameObject);
         }
-        // Recycles every tracked tip first, then empties the list in one step.
+        // Recycles every live tracked tip first, then empties the list in one step.
         popupTipsPool.Clear();
     }
 
